The objectives panel draws each row with the same block of code written out twice: once for the first objective and again, nearly line for line, for the ones that appear later. The done/not-done icon is chosen by two branches that differ only in the texture. The layout numbers (x 570 and 590, y 40 and 38, 23 px per row, 15 px indent) are repeated in every copy. Any tweak to how a row looks has to be made in four places. I want each row drawn in one place, with the layout numbers stated once. What appears on screen, and when, must stay exactly the same.

Today OnGUI loops over description and, for every index, first works out an indentation: 15 when secundario[i] is set and i is past the first row, otherwise 0. It then splits on i==0. The first row always draws. Every later row draws only when visibilidad[i] is already true or cumplido[i-1] is true, and in that case visibilidad[i] is set to true so the row stays visible. Inside both branches the drawing code is identical. An if/else picks the disable or enable texture, but both arms build the same Rect (570+space, 40+(i*23), 16, 16). Then the skin is set and a label is drawn at (590+space, 38+(i*23), 210, 20).

So the only real difference between the two branches is the visibility test. The duplication has no purpose. It just means that moving the icon, changing the row height or resizing the label takes four identical changes, and missing one would shift a single kind of row out of line. The comment above the loop already explains the layout in words ("23 px per row", "indented 15 px"), and those numbers then appear again as bare literals inside the copies.

I plan to move the drawing of one row into a private method that takes the row index. It computes the indent, picks the texture with a single conditional, draws the icon and draws the label. The loop then only decides whether a row is visible: i==0 draws unconditionally, and otherwise the existing visibilidad[i] || cumplido[i-1] test latches visibilidad[i] and draws. The icon choice becomes cumplido[i] ? enable : disable, which is the same mapping as the old if(!cumplido[i]) disable else enable.

I considered a smaller change that only collapses the two icon arms and leaves the i==0/else split alone. That fixes the inner duplication but keeps two full copies of the row drawing. I also considered folding the visibility test into one condition, i==0 || visibilidad[i] || cumplido[i-1], and latching inside it. That would also write visibilidad[0] = true. Today visibilidad[0] is never written by this loop, and other code probably reads visibilidad directly: the radar script tests visibilidad[numeroObjetivo-1], which can be index 0. I don't want to change what that element holds, so I keep the first row as its own branch and latch only in the else-if. The condition also keeps cumplido[i-1] == true exactly as written.

The layout numbers become private consts next to the public fields: the icon x and y, the label x and y, the row height and the secondary indent. They are private, so nothing in the inspector or in other scripts changes. The 16×16 icon size and the 210×20 label size appear once each inside the helper, so I leave them as literals rather than add more names. The background rect (563, 0, 237, 200) is drawn once and stays as it is. I move the layout comment to sit with the constants, and it keeps the worked example that row 2's icon sits at y 86. That is still true: 40 + 2*23.

I also tidy the Tab toggle. It currently uses a five-line if/else to flip see, and see = !see says the same thing. The condition that detects Tab on keyDown is untouched. ObjetivoCumplido and CantObjetivoCumplido, which other scripts call, don't change at all. Neither do the public fields that scripts read directly, such as cumplido[2] in the molotov check.

Here is a concrete row. Take index 2 with secundario[2] true, cumplido[1] true and cumplido[2] false. Under the present lines, space is 15. The else branch sees cumplido[1] and sets visibilidad[2] true. It draws disable at (585, 86, 16, 16) and the label at (605, 84, 210, 20). Under the new lines, the else-if sees the same condition and latches visibilidad[2] the same way. The helper computes space 15 and y 46, picks disable because cumplido[2] is false, and draws at (585, 86) and (605, 84). The output is identical.

The first row is a useful second case, because secundario[0] may well be true in the inspector. Today the i>0 guard forces space to 0, so row 0 draws its icon at (570, 40) and its label at (590, 38). The helper keeps the same secundario[i] && i>0 guard, so row 0 still ignores its secundario flag and lands at (570, 40) and (590, 38). A row whose predecessor is not done and whose visibilidad is false is skipped in both versions. Nothing is drawn and visibilidad is not touched.

One subtle difference is when secundario[i] gets read. The old loop reads it for every index, even rows it then skips. The helper reads it only for rows that are drawn. That only matters if secundario is shorter than description. The field comment already forbids that, and in that case the old code would have thrown anyway. For correctly sized arrays the behaviour is the same. The order of side effects inside a drawn row stays as it was: visibilidad latches before the draw, the icon is drawn before the label, and GUI.skin is set to mySkin just before the label.

The numeric types need a quick check. The old Rects mix a float space with int literals, giving floats such as 570+15. With float constants the sums are the same values. i*ALTO_FILA is exact for any row count a panel this size could hold. The helper takes only the index and reads the same public fields as the loop, so it cannot disagree with it about which arrays it uses.

The tests to pin this down mostly check positions and the latch. With three objectives where only the first is done, rows 0 and 1 should draw and row 2 should not. Then cumplido[0] can be cleared again, and row 1 must stay visible because visibilidad[1] latched. visibilidad[0] should remain whatever the inspector set. A secondary row at index 2 should draw its icon at (585, 86) and its label at (605, 84). A secondary flag on index 0 should leave it at (570, 40). Pressing Tab twice while timeScale is non-zero should return see to its starting value.

Nothing outside this class needs to change. The helper is private, the constants are private, and every public member keeps its name, type and behaviour. The header comment describing the panel remains accurate. The only comment that becomes stale is the layout note above the loop, which now sits with the constants it describes.

@@ -28,6 +28,15 @@
 	private Event e;
 	public AudioClip clip;
 	
+	// Fixed pixel layout, ALTO_FILA px per row, so row 2's icon sits at y 86 (ICONO_Y + 2*ALTO_FILA).
+	// Secondary rows after the first are indented SANGRIA_SECUNDARIO px.
+	private const float ICONO_X = 570;
+	private const float ICONO_Y = 40;
+	private const float TEXTO_X = 590;
+	private const float TEXTO_Y = 38;
+	private const float ALTO_FILA = 23;
+	private const float SANGRIA_SECUNDARIO = 15;
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -41,68 +50,40 @@
 		if(Time.timeScale!=0){
 			e = Event.current;
 			if(e.keyCode == KeyCode.Tab && Event.current.type == EventType.keyDown){
-				if(!see){
-					see = true;
-				}else{
-					see = false;
-				}
+				see = !see;
 			}
 			
 			if(see){
-			// Fixed pixel layout, 23 px per row, so row 2's icon sits at y 86 (40 + 2*23).
-			// Secondary rows after the first are indented 15 px.
 			Rect rect = new Rect (563, 0, 237, 200);
 			GUI.DrawTexture(rect,background);
 			
-			float space;
-			
 			for(int i=0; i<description.Length; i++){
-				if(secundario[i] && i>0){
-					space = 15;
-				}else{
-					space = 0;
-				}
-					
-				if(i==0){	
-					if(!cumplido[i]){
-						Rect rect1 = new Rect (570+space, 40+(i*23), 16, 16);
-						GUI.DrawTexture(rect1,disable);
-					}else{
-						Rect rect1 = new Rect (570+space, 40+(i*23), 16, 16);
-						GUI.DrawTexture(rect1,enable);
-					}
-					
-					GUI.skin = mySkin;
-					Rect rect2 = new Rect (590+space, 38+(i*23), 210, 20);
-					GUI.Label(rect2,description[i]);
-				}
-				
-				else{
-					
-					// Once the previous objective is done, visibilidad latches true, so the row
-					// stays visible.
-					if(visibilidad[i] || cumplido[i-1] == true){
-						
-						visibilidad[i] = true;
-							
-						if(!cumplido[i]){
-							Rect rect1 = new Rect (570+space, 40+(i*23), 16, 16);
-							GUI.DrawTexture(rect1,disable);
-						}else{
-							Rect rect1 = new Rect (570+space, 40+(i*23), 16, 16);
-							GUI.DrawTexture(rect1,enable);
-						}
-					
-						GUI.skin = mySkin;
-						Rect rect2 = new Rect (590+space, 38+(i*23), 210, 20);
-						GUI.Label(rect2,description[i]);
-					}
+				// The first row is always drawn. Once the previous objective is done,
+				// visibilidad latches true, so the row stays visible.
+				if(i==0){
+					DibujarFila(i);
+				}else if(visibilidad[i] || cumplido[i-1] == true){
+					visibilidad[i] = true;
+					DibujarFila(i);
 				}
 			}
 		}
 	}
   }
 	
+	
+	// Draws row i: the done or not-done icon followed by the objective's text.
+	// Secondary rows after the first are indented.
+	private void DibujarFila(int i){
+		float space = (secundario[i] && i>0) ? SANGRIA_SECUNDARIO : 0;
+		float y = i*ALTO_FILA;
+		Texture2D icono = cumplido[i] ? enable : disable;
+		
+		GUI.DrawTexture(new Rect (ICONO_X+space, ICONO_Y+y, 16, 16), icono);
+		
+		GUI.skin = mySkin;
+		GUI.Label(new Rect (TEXTO_X+space, TEXTO_Y+y, 210, 20), description[i]);
+	}
 	
 	/// <summary>
 	/// Also opens the panel and plays clip, which needs an AudioSource on this object.
